When the installer switches the server to mixed authentication, it restarts the local SQL Server service. That also stops every service depending on it, typically SQL Server Agent, and those stay off afterwards, so scheduled jobs and backups can silently cease on a customer's machine.

After the restart, dependent services that were running or starting beforehand should be running again, while ones that were already off stay off. Log each one brought back. If one cannot be started, note that in the log and carry on, because the authentication change itself has succeeded and setup must be able to continue.

The restart helper states its own gap: stopping the SQL Server service also stops whatever depends on it, and only the one service is started again. The caller then clears the connection pools, logs that the service was restarted and returns false, so nothing tells the operator that other services went down. The installer's welcome page calls EnsureMixedModeAuthentication without arguments and goes on to create the database and user, so this restart is the default path and not a rare option.

The cause is that the set of running dependents is never recorded. Once the stop has happened, a service that was just taken down looks the same as one the administrator had switched off long ago. The information therefore has to be taken before the stop. ServiceController already offers it through DependentServices, together with each dependent's status, so no extra library or query against the server is needed.

I take only dependents that are running or still starting. Starting everything on the list would be simpler, but it would switch on services somebody deliberately left off, which is worse than the present behaviour. A paused dependent is also left out: starting it would put it into a different state from the one it had, and restoring the pause is more than this needs. Windows reports dependents in the order in which they should be stopped, so I reverse the names to get a sensible start order.

The restart helper returns those names, and a separate step starts them. I could do it all inside the helper, but then the messages about dependents would appear before the message that the SQL Server service itself was restarted. Starting them from the caller also means the main service has already reached Running and the stale pooled connections are cleared first. Plain names are enough to hand over, because the controller they came from is disposed when the helper ends.

Failure needs a different rule for dependents than for the main service. If SQL Server does not come back, the exception should still reach the caller as it does now. If only a dependent fails, the mode change and the restart have both worked, and throwing would end a setup that today gets past this point. So I catch the failures that service control raises, namely InvalidOperationException, the service timeout exception and Win32Exception, log the name and the message, and go on with the next one. Anything else still propagates.

Take MSSQLSERVER with SQLSERVERAGENT running and a second dependent stopped. Under the present lines the agent goes down with the server, MSSQLSERVER reaches Running, one message is logged and the agent stays stopped. Under the new lines the helper returns an array holding only SQLSERVERAGENT, which is started, awaited and logged after the existing message, and the second dependent is not touched. With no running dependents the array is empty, the loop does nothing and the log reads as it does today.

One dependent may itself require another, and starting it can bring the other up before its turn. For that reason I check the status first and call Start only when the service is stopped, then wait for Running in either case. The wait uses the same 30 seconds as the main service, per dependent, so a hanging service can lengthen the installation by that much before it is logged as failed. The return value of EnsureMixedModeAuthentication stays false on this path, and the parameter documentation should mention the dependents, since a caller will notice them starting.

A useful test needs a machine with a disposable service and two dependents, since ServiceController is used directly. It should pin down that a running dependent is running again afterwards, that a stopped one remains stopped, and that a dependent which refuses to start leads to a log entry and a normal return. The order of messages is worth checking too: the server's own restart message comes first, then one line per dependent.

@@ -37,6 +37,8 @@
     /// </summary>
     /// <param name="restartLocalServiceIfChanged">
     /// If true and the change was applied, restarts the local MSSQLSERVER service.
+    /// Dependent services that were running before are started again as well; one that fails
+    /// to start is only logged.
     /// A restart is required for the authentication-mode change to take effect.
     /// </param>
     /// <returns>True if the mode was changed and a service restart is still pending; otherwise false.</returns>
@@ -70,11 +72,12 @@
         if (restartLocalServiceIfChanged)
         {
             var serviceName = ResolveSqlServiceName(_serverName);
-            RestartWindowsService(serviceName);
+            var stoppedDependents = RestartWindowsService(serviceName);
             // Pooled connections still point at sessions ended by the restart and would fail on
             // first use.
             SqlConnection.ClearAllPools();
             _log?.Log($"SQL-Server-Dienst '{serviceName}' wurde neu gestartet.");
+            StartDependentServices(stoppedDependents);
             return false;
         }
         else
@@ -253,13 +256,21 @@
 
     /// <summary>
     /// Each wait allows 30 seconds and throws System.ServiceProcess.TimeoutException when exceeded.
-    /// Stop() also stops dependent services, but only this one is started again.
-    /// </summary>
-    private static void RestartWindowsService(string serviceName)
+    /// Stop() also stops dependent services. Those that were running are not started here; their
+    /// names are returned in start order.
+    /// </summary>
+    private static string[] RestartWindowsService(string serviceName)
     {
         using var controller = new ServiceController(serviceName);
         var timeout = TimeSpan.FromSeconds(30);
 
+        // Read before the stop, because afterwards they look like services that were off anyway.
+        var activeDependents = Array.FindAll(controller.DependentServices,
+            d => d.Status is ServiceControllerStatus.Running or ServiceControllerStatus.StartPending);
+        var dependentNames = Array.ConvertAll(activeDependents, d => d.ServiceName);
+        // Windows lists dependents in stop order.
+        Array.Reverse(dependentNames);
+
         if (controller.Status != ServiceControllerStatus.Stopped &&
             controller.Status != ServiceControllerStatus.StopPending)
         {
@@ -269,6 +280,39 @@
 
         controller.Start();
         controller.WaitForStatus(ServiceControllerStatus.Running, timeout);
+        return dependentNames;
+    }
+
+    /// <summary>
+    /// Starts the given services in order and waits up to 30 seconds for each. A failure is logged
+    /// and does not stop the remaining ones.
+    /// </summary>
+    private void StartDependentServices(string[] serviceNames)
+    {
+        var timeout = TimeSpan.FromSeconds(30);
+
+        foreach (var serviceName in serviceNames)
+        {
+            try
+            {
+                using var controller = new ServiceController(serviceName);
+
+                // It may already be up, started as a prerequisite of an earlier one.
+                if (controller.Status == ServiceControllerStatus.Stopped)
+                {
+                    controller.Start();
+                }
+
+                controller.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                _log?.Log($"Abhängiger Dienst '{serviceName}' wurde wieder gestartet.");
+            }
+            catch (Exception ex) when (ex is InvalidOperationException
+                or System.ServiceProcess.TimeoutException
+                or System.ComponentModel.Win32Exception)
+            {
+                _log?.Log($"Hinweis: Abhängiger Dienst '{serviceName}' konnte nicht gestartet werden: {ex.Message}");
+            }
+        }
     }
 
     private static bool DatabaseExists(SqlConnection connection, string dbName)
